The parental gate tests let a faulty gate through. The gate test rejects only the opposite direction, never the two sideways ones. It never tries a single finger. Its "third finger" appears only in the moved phase. If the gate name does not start with a direction digit, the test dies with an index error instead of a clear failure. The close-button test never shows that a closed gate stops answering swipes or that the slots take taps again. The tests should catch each of these cases.

The gate test reads the gate name from `ParentalGateActivate.gateName` and turns its first character into a direction with `gate[0] - '0'`. The opposite direction is `3 - right`. The test then sends two swipes that must fail: the opposite direction, and the right direction with an extra point. The right swipe must then open the link. The swipe table and the `Swipe` builder are locals of that one test.

The test name says the link opens only for a two-finger swipe the right way, and the checks fall short of that in three ways. First, only the opposite direction is rejected. A gate that compares only the sign of the movement would still pass, because the two perpendicular paths are never tried. Second, no swipe with fewer than two fingers is ever sent, so the "two-finger" half of the claim is never checked from below. Third, `Swipe(right, " 0.5,0.5")` adds the extra point only to the "touch moved" phase, because the builder appends `third` to the moved starts alone. The began and ended phases still list two fingers. That case is worth keeping, but it is not what a user resting a third finger on the screen would produce. A gate that rejects only a finger that joins mid-swipe would pass the test while accepting a real three-finger swipe.

The direction read is also unchecked. If the name starts with a letter, say "G", then `right` is 23 and `wrong` is -20. The first swipe then indexes the table at -20 and the test fails with an index exception. The real problem is that the name breaks the documented rule that it starts with a direction digit, and nothing reports that. An empty name fails even earlier, inside `gate[0]`. Either way the failure points at the test, not at the game.

The close-button test opens the gate from `contact`, taps `CloseGate`, and checks that `Gates` is gone, that `gateArmor` has its collider off, and that `isCon` is true. Its name promises that the menu is freed. Yet it never taps a slot afterwards, and it never checks that a swipe sent to a gate that is no longer shown opens nothing. A gate that hides its visuals but keeps listening to touches would pass.

I want both tests to use the same swipe paths. So the table moves out of the gate test and becomes a static field beside the existing `X` helper, together with small static builders. One returns a direction's starts, one its ends, and one general builder takes the points of each phase separately. `Swipe(g, third)` keeps its exact signature and output: starts, starts plus `third`, ends. The existing checks therefore send exactly the scripts they send today. The comment that explains the table's order moves with the table, unchanged in substance.

For the direction digit I add a static helper. It asserts the name is not empty, subtracts '0', and asserts the result lies in the table's range with `Assert.InRange`. Both tests call it. Putting the check in one place is better than copying a guard into each test, and the assertion message then names the actual problem. For a name "2…" it returns 2, as the old expression did. For "G…" it fails at once instead of in `Swipe`.

In the gate test, after the existing opposite-direction check, a loop runs over every index that is neither `right` nor `wrong`. That covers exactly the two perpendicular directions and asserts that no "OpenURL" comes back. For a gate whose name starts with "2", `right` is 2 and `wrong` is 1, so the loop sends directions 0 (down) and 3 (up). Today neither is sent.

Next comes a one-finger swipe in the right direction. I take the first point of the right starts and the first point of the right ends, and pass the start point for both began and moved, so its shape matches the other swipes. For direction 2 that is "0.1,0.4" to "0.8,0.4", and it must not open the link. The existing moved-only third-finger case stays, with its comment corrected to say the extra finger appears during the move only. After it comes a case where "0.5,0.5" sits in all three phases, so a third finger is held from the first touch to the last.

After all rejected swipes I dump the gate again and expect it to still be there. The existing test already relies on this, because the right swipe after the failures opens the link. Making it explicit means a gate that silently closes on a wrong swipe would fail here, and the cause would be clear.

In the close-button test, I read the gate name while the gate is up, right after the opening tap and frame, just as the gate test does after `tap review`. I turn it into a direction with the same helper. That the `contact` gate fills the same field as the `review` gate is probably so, since both come from `MenuGlobal`, but it still has to be checked. After the existing assertions, a swipe in that direction must not produce "OpenURL", and a tap on `MenuSlots/3` must leave "Current Slot = 3" in the prefs. The last check reuses the script and expected text that the tap test and the gate test already use, so it adds no new assumption about the prefs format.

I leave the other assertions as they are: the link text, the `isRev` and `isCon` fields, and the help card and slot checks after a passed gate. Nothing is loosened. Every existing script string is still produced byte for byte, because `Swipe` builds the same three lines and the same trailing "frames 1". The order of the existing checks in the gate test also stays: the wrong swipe first, the moved-only third finger, then the right swipe. The new cases fit between the wrong swipe and the right one.

The risk is in what the game does with an odd touch stream. The one-finger swipe and the held third finger are sent to a gate that should stay open afterwards, and the final right swipe proves it did. If the gate closed on any of them, the "dump" check would name that as the failure instead of the link check further down.

@@ -22,6 +22,43 @@
 	/// screen turns.
 	/// </summary>
 	static float X(string dump) => Play.Numbers(dump, "pos")[0];
+
+	/// <summary>
+	/// Finger paths for the parental gate. Each entry lists two finger starts, then "|" and two
+	/// finger ends: 0 moves down, 1 left, 2 right and 3 up, so 3 minus an index gives the
+	/// opposite direction.
+	/// </summary>
+	static readonly string[] Swipes = { "0.4,0.9 0.6,0.9|0.4,0.2 0.6,0.2", "0.9,0.4 0.9,0.6|0.2,0.4 0.2,0.6", "0.1,0.4 0.1,0.6|0.8,0.4 0.8,0.6", "0.4,0.1 0.6,0.1|0.4,0.8 0.6,0.8" };
+
+	/// <summary>Where the fingers of a direction's swipe start.</summary>
+	static string Starts(int g) => Swipes[g].Split('|')[0];
+
+	/// <summary>Where the fingers of a direction's swipe end.</summary>
+	static string Ends(int g) => Swipes[g].Split('|')[1];
+
+	/// <summary>
+	/// Builds a touch script from the points of each phase; the moved phase is given on its own
+	/// so a finger can show up there alone.
+	/// </summary>
+	static string Touches(string began, string moved, string ended) => "touch began " + began + "\ntouch moved " + moved + "\ntouch ended " + ended + "\nframes 1";
+
+	/// <summary>
+	/// A two-finger swipe in direction g, held at its starts for the move; third adds points to
+	/// the moved phase only.
+	/// </summary>
+	static string Swipe(int g, string third = "") => Touches(Starts(g), Starts(g) + third, Ends(g));
+
+	/// <summary>
+	/// Reads the direction digit that a gate name starts with, failing plainly when there is none
+	/// instead of letting Swipes be indexed out of range.
+	/// </summary>
+	static int Direction(string gate)
+	{
+		Assert.False(string.IsNullOrEmpty(gate));
+		int g = gate[0] - '0';
+		Assert.InRange(g, 0, Swipes.Length - 1);
+		return g;
+	}
 
 	[Fact]
 	public void SplashShowsTheSecondLogoAfterTwoSecondsThenTheMenu()
@@ -160,17 +197,25 @@
 		using var p = new Play(null, Offline);
 		p.Do("wait 5\ntap review\nframes 1");
 		var gate = p.Field("MenuGlobal", "ParentalGateActivate.gateName");
-		// Each entry lists two finger starts, then "|" and two finger ends: 0 moves down, 1 left,
-		// 2 right and 3 up, so 3 minus an index gives the opposite direction.
-		var swipes = new[] { "0.4,0.9 0.6,0.9|0.4,0.2 0.6,0.2", "0.9,0.4 0.9,0.6|0.2,0.4 0.2,0.6", "0.1,0.4 0.1,0.6|0.8,0.4 0.8,0.6", "0.4,0.1 0.6,0.1|0.4,0.8 0.6,0.8" };
-		string Swipe(int g, string third = "") => "touch began " + swipes[g].Split('|')[0] + "\ntouch moved " + swipes[g].Split('|')[0] + third + "\ntouch ended " + swipes[g].Split('|')[1] + "\nframes 1";
 		// The gate name must start with the digit of its required swipe, for example "2" for a
 		// move to the right.
-		int right = gate[0] - '0', wrong = 3 - right;
+		int right = Direction(gate), wrong = 3 - right;
 		Assert.Contains(gate, p.Do("dump " + gate));
 		Assert.DoesNotContain("OpenURL", p.Do(Swipe(wrong)));
-		// The extra point adds a third finger, so even the right direction must not open the link.
+		// The two sideways directions must fail as well.
+		for (var g = 0; g < Swipes.Length; g++)
+			if (g != right && g != wrong)
+				Assert.DoesNotContain("OpenURL", p.Do(Swipe(g)));
+		// One finger moving the right way is not enough either.
+		var first = Starts(right).Split(' ')[0];
+		Assert.DoesNotContain("OpenURL", p.Do(Touches(first, first, Ends(right).Split(' ')[0])));
+		// The extra point adds a third finger during the move only, so even the right direction
+		// must not open the link.
 		Assert.DoesNotContain("OpenURL", p.Do(Swipe(right, " 0.5,0.5")));
+		// A third finger held still from the first touch to the last must block it too.
+		Assert.DoesNotContain("OpenURL", p.Do(Touches(Starts(right) + " 0.5,0.5", Starts(right) + " 0.5,0.5", Ends(right) + " 0.5,0.5")));
+		// Every rejected swipe leaves the gate up for the next try.
+		Assert.Contains(gate, p.Do("dump " + gate));
 		Assert.Contains("OpenURL https://example.org/parents", p.Do(Swipe(right)));
 		Assert.DoesNotContain("Gates", p.Do("dump Gates"));
 		Assert.Equal("True", p.Field("review", "SendToReview.isRev"));
@@ -180,16 +225,24 @@
 		Assert.Contains("Current Slot = 3", p.Do("tap helpCard\nwait 1\ntap MenuSlots/3\nwait 1\nprefs Current"));
 	}
 
+	/// <summary>Closing the gate leaves nothing of it listening and hands taps back to the slots.</summary>
 	[Fact]
 	public void CloseButtonHidesTheGateAndFreesTheMenu()
 	{
 		using var p = new Play(null, Offline);
 		p.Do("wait 5\ntap contact\nframes 1");
+		// The name is read while the gate is up, so the swipe it asks for can be tried after it
+		// closes.
+		var right = Direction(p.Field("MenuGlobal", "ParentalGateActivate.gateName"));
 		Assert.Contains("Gates", p.Do("dump Gates"));
 		// Closing also turns off the collider that blocks the menu behind the gate.
 		Assert.DoesNotContain("Gates", p.Do("tap CloseGate\nframes 1\ndump Gates"));
 		Assert.Equal("False", p.Field("gateArmor", "BoxCollider.m_Enabled"));
 		Assert.Equal("True", p.Field("contact", "SendToContact.isCon"));
+		// A closed gate must ignore even its right swipe, and the slots it covered take taps
+		// again.
+		Assert.DoesNotContain("OpenURL", p.Do(Swipe(right)));
+		Assert.Contains("Current Slot = 3", p.Do("tap MenuSlots/3\nwait 1\nprefs Current"));
 	}
 
 	[Fact]
